The main window tests check each option on its own but rarely together. Nothing shows that sorting and duplicate removal combine, or that pivoted output keeps sorting, duplicate removal and the quote choice. Nothing checks that Copy puts the pivoted multi-line text on the clipboard, that a tab escape typed as the only delimiter works and stays in force, or that the context menus go back to disabled after Reset. These are the combinations a user hits next. Regressions there would slip through, so each should get its own case.

The test class drives a shown `MainForm` through its named controls. Each behaviour has a fact of its own. Conversion splits on every delimiter. The quote radios change the mark. `ChkSortOutput` sorts without regard to case. `ChkRemoveDuplicates` keeps the first occurrence and treats case as significant. `BtnPivot` switches between a comma-and-space join and one value per line. `BtnCopy` copies the output. `BtnRefreshOutput` normalises and saves the delimiter box. The context menus enable their items by text and selection.

What is missing is mostly the interplay between these. `PivotTogglesOneValuePerLineAndSurvivesOptionChanges` proves that pivoting survives a quote change, but the sort and duplicate options are each tested only in the plain comma-joined layout. A form that rebuilt the pivoted output through a separate path could forget to sort or de-duplicate, and no current fact would notice.

The first case checks sort and duplicate removal together. I use input "c a b a c" so that no two surviving values differ only in case. With both boxes checked, removal leaves c, a, b, and the case-insensitive sort gives "'a', 'b', 'c'". The result is the same whichever step the form runs first, so the test does not depend on that order. It also does not rest on how stable the sort is between "a" and "A". Unchecking sort again should give back input order, "'c', 'a', 'b'". That pins down that the output is rebuilt from the input each time, not sorted in place and left that way.

The second case pivots "b a b" before touching the options. Unpivoted, today's lines would give "'b', 'a', 'b'". Pivoted with sort on, the expected text is "'a'," + NL + "'b'," + NL + "'b'". Adding duplicate removal gives "'a'," + NL + "'b'". Switching to `RadNone` gives "a," + NL + "b". That last expectation follows the pivot layout the existing fact shows, a comma at the end of each line except the last, applied to unquoted values the way the existing `RadNone` fact shows them.

The copy fact today only checks the single-line output. Pivoted output is the one place the text holds line breaks, and those are what a clipboard round trip or a careless trim would damage. So the third case pivots "a b", clicks `BtnCopy`, and expects "'a'," + NL + "'b'" on the clipboard. This matches what `Output.Text` already gives in the pivot fact.

The fourth case covers the escape handling of the delimiter box. The refresh fact uses `\s` and shows that a tab is no longer a split point once `\t` is left out of the box. It never shows `\t` as a delimiter by itself. With only `\t` in the box, "1 2\t3" should give "'1 2', '3'", because the space is no longer a delimiter. The box should still read `\t` after normalising. I also type a second input, "4\t5 6", and expect "'4', '5 6'". That shows the refreshed delimiters stay in force for later typing and are not applied once to the text that was in the box at the time. This test does not open a second form to check saving, because the existing refresh fact already covers saving. `Dispose` restores the saved delimiters afterwards in any case.

The fifth case checks the menus after Reset. The output menu fact shows both items disabled at start and enabled once there is output. Reset clears both boxes, so I expect the output items to go back to disabled. For the input menu I check only `CtxInputSelectAll` and `CtxInputCleanup`. The existing menu fact shows those two disabled when the box is empty and the clipboard has been cleared. Paste depends on the clipboard, and another test may have left text there, so I leave it out.

I considered adding these checks to the facts that already exist, for example tacking a copy onto the pivot fact. But each existing fact has a name that says one thing, and a failure in a separate fact names the broken combination directly. So each combination gets its own `[Fact]`, placed next to the fact it extends. The file's helpers are enough: `Find`, `Click`, `MenuEnabled` and the `Input`, `Output` and `Delimiters` properties. No new import is needed, and no existing assertion changes.

One edge case needs care. The comparisons with NL rely on `Output.Text` joining lines with `Environment.NewLine`, which the present pivot fact already assumes. The clipboard comparison rests on the copy button passing that same text through unchanged, and that is exactly what the new case is meant to pin down. None of the new cases reads or writes saved settings beyond what `Dispose` already restores, so they stay independent of each other.

@@ -101,6 +101,17 @@
         }
 
         [Fact]
+        public void SortAndRemoveDuplicatesWorkTogether()
+        {
+            Input.Text = "c a b a c";
+            Find<CheckBox>("ChkSortOutput").Checked = true;
+            Find<CheckBox>("ChkRemoveDuplicates").Checked = true;
+            Assert.Equal("'a', 'b', 'c'", Output.Text);
+            Find<CheckBox>("ChkSortOutput").Checked = false;
+            Assert.Equal("'c', 'a', 'b'", Output.Text);
+        }
+
+        [Fact]
         public void PivotTogglesOneValuePerLineAndSurvivesOptionChanges()
         {
             Input.Text = "a b";
@@ -113,6 +124,19 @@
         }
 
         [Fact]
+        public void PivotKeepsSortDuplicateAndQuoteOptions()
+        {
+            Input.Text = "b a b";
+            Click("BtnPivot");
+            Find<CheckBox>("ChkSortOutput").Checked = true;
+            Assert.Equal("'a'," + NL + "'b'," + NL + "'b'", Output.Text);
+            Find<CheckBox>("ChkRemoveDuplicates").Checked = true;
+            Assert.Equal("'a'," + NL + "'b'", Output.Text);
+            Find<RadioButton>("RadNone").Checked = true;
+            Assert.Equal("a," + NL + "b", Output.Text);
+        }
+
+        [Fact]
         public void PivotWithoutInputChangesNothing()
         {
             Click("BtnPivot");
@@ -132,6 +156,15 @@
         }
 
         [Fact]
+        public void CopyOutputKeepsPivotedLines()
+        {
+            Input.Text = "a b";
+            Click("BtnPivot");
+            Click("BtnCopy");
+            Assert.Equal("'a'," + NL + "'b'", Clipboard.GetText());
+        }
+
+        [Fact]
         public void RefreshSavesNormalisedDelimitersAndReparses()
         {
             Input.Text = "1x2 3\t4";
@@ -143,6 +176,18 @@
             {
                 Assert.Equal(@"x \s", Find<TextBox>(second, "TxtDelimiters").Text);
             }
+        }
+
+        [Fact]
+        public void RefreshUnderstandsTabEscapeAndKeepsUsingIt()
+        {
+            Input.Text = "1 2\t3";
+            Delimiters.Text = @"\t";
+            Click("BtnRefreshOutput");
+            Assert.Equal(@"\t", Delimiters.Text);
+            Assert.Equal("'1 2', '3'", Output.Text);
+            Input.Text = "4\t5 6";
+            Assert.Equal("'4', '5 6'", Output.Text);
         }
 
         [Fact]
@@ -238,5 +283,15 @@
             ClickMenu(Output, "CtxOutputSelectAll");
             Assert.Equal(Output.TextLength, Output.SelectionLength);
         }
+
+        [Fact]
+        public void MenusDisableAgainAfterReset()
+        {
+            Input.Text = "a b";
+            Assert.Equal(new[] { true, true }, MenuEnabled(Output, "CtxOutputCopy", "CtxOutputSelectAll"));
+            Click("BtnReset");
+            Assert.Equal(new[] { false, false }, MenuEnabled(Output, "CtxOutputCopy", "CtxOutputSelectAll"));
+            Assert.Equal(new[] { false, false }, MenuEnabled(Input, "CtxInputSelectAll", "CtxInputCleanup"));
+        }
     }
 }
